The perk row in the shop changes state silently. When the player earns enough money, the buy button simply becomes clickable. When a perk is bought, or gets enabled some other way, the owned marker just appears. Nothing draws the eye to these moments. DOTween is already imported here but never used.

The row should give short, self-contained feedback:
- the buy button punches once when the perk becomes affordable;
- the owned marker punches in when the perk becomes owned.

Opening the shop should not replay these animations for the state that is already true, and a hidden row must never be left half-scaled.

Every fixed step, the row compares PlayerDataManager's Money with the perk's CostValue and sets ButtonBuy.interactable. It then calls Set with EnablePerk(PerkIndex), which shows ObjSetted and hides the buy button whenever the perk is owned. OnPressBuy calls Set(true) straight after spending the money and saving. Both state changes the player cares about, affordable and owned, happen as a plain flip, and the row keeps no memory of what it showed on the previous step. That missing memory is the real cause. Without knowing the previous state, the row cannot tell a change from a repeat, so it has nothing to hang feedback on. It also rewrites the same active flags on every step.

The fix is to remember what the row last showed. I keep three fields: IsAffordable, IsSetted, and a StateReady flag. FixedUpdate still works out affordability with exactly the same comparison as today. It still sets interactable from that result, and it still reads EnablePerk every step, so the comment about following perk changes made anywhere stays true. The difference comes after those reads. On the first step after the row is shown, the state is taken as it is, without animating, and Set runs with animation off. On later steps, a change from unaffordable to affordable punches the buy button, and a change in ownership calls Set with animation on. Set now records IsSetted itself. That keeps the tracked value correct whichever path reaches Set, FixedUpdate or OnPressBuy.

I considered driving the feedback only from OnPressBuy, since that is where buying happens. That would miss the case the existing comment already calls out: perks changed from somewhere else. It would also miss the affordability change entirely, because money grows outside this class. So the detection belongs in FixedUpdate, which already polls both values. OnPressBuy simply asks Set to animate. Because Set stores IsSetted as true, the next fixed step sees no change and does not punch a second time.

For the animation I use DOPunchScale, which the already imported DG.Tweening namespace provides on Transform. A punch returns to the starting scale by itself, so the row layout is not disturbed. A small helper calls DOKill(true) on the target before starting a new punch. Completing the old punch first matters: if a second punch started from a scale that was still mid-punch, the row could drift away from its original size. The punch sizes and the duration live as a static readonly Vector3 pair and a const. That keeps them in one place, in the same style as the other fields.

The affordable pulse only plays when the perk is not owned, because the buy button is inactive once ObjSetted shows. Losing affordability never plays anything. That includes right after a purchase, when DecreaseMoney drops Money below CostValue: IsAffordable turns false quietly, and only the owned punch runs. A perk going from owned back to not owned, which EnablePerk could in principle report, calls Set with animation on. Set only punches when the new value is true, so in that case the marker just hides and the button reappears, exactly as before.

Visibility needs care. The shop list is probably opened and closed, and the rows are probably hidden and shown with it. If StateReady stayed true while a row was hidden, money earned in the meantime would make the first step after reopening fire a pulse for something that happened off screen. So OnDisable clears StateReady. It also completes any running punch on both transforms, so a row hidden mid-animation comes back at its normal scale.

One behaviour changes quietly. Set used to run every step, and now it runs only on the first step after showing and on a real change in ownership. If nothing else touches ObjSetted or the button's active state, and within this class nothing does, the visible result is the same. The header comment describes the per-step behaviour, so I extend it to cover the two punches and the quiet first step. SetData, ButtonBuy and ObjSetted keep their names and meaning, so the list that calls SetData(valuePerkData.Index, tmpCurrentCount++) and the wiring of OnPressBuy to ButtonBuy still work unchanged.

Two examples. Say a perk costs 100 and the player has 90. Today the first step sets interactable to false and shows the buy button. With the new code the first step does the same, with no animation, and records IsAffordable as false. Money then reaches 100. Today interactable simply turns true. With the new code interactable also turns true, and because IsAffordable was false and the perk is not owned, the button punches by 0.15 on x and y over 0.4 seconds. Now the player presses buy. Today Money drops to 0, the perk is enabled, and Set(true) swaps the button for the marker. With the new code the same happens, and the marker also punches by 0.3. The next step sees IsSetted already true and affordability now false, so nothing else plays.

A test should pin down several things. The first FixedUpdate after enabling never starts a tween, whatever the state. Crossing the cost threshold upward starts exactly one punch on the button transform, and crossing it downward starts none. A purchase produces one punch on ObjSetted, not a second one on the following step. Disabling a row mid-punch leaves both transforms at their original scale. It should also confirm that interactable still follows the exact comparison against CostValue, including money equal to the cost, which counts as affordable.

@@ -3,8 +3,10 @@
  * fills in the icon, name, description and cost. The description is the localized text for "Perk_"
  * plus the ability type, formatted with the ability value. Every fixed step the buy button is
  * enabled when the perk is affordable, and the owned marker shows whenever PlayerDataManager
- * reports the perk enabled. Buying spends the cost, enables the perk, raises the prime-time gauge
- * and saves.
+ * reports the perk enabled. When the perk turns affordable while the row is showing, the buy
+ * button gives a short punch so the player notices; when the perk turns owned, the owned marker
+ * punches in. The first step after the row is shown only takes the state, without animating.
+ * Buying spends the cost, enables the perk, raises the prime-time gauge and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 
 	int PerkIndex;
 	int ListOrderIndex;
+
+	// Last state shown by the row, so only real changes are animated.
+	bool StateReady;
+	bool IsAffordable;
+	bool IsSetted;
+
+	static readonly Vector3 PunchAffordable = new Vector3(0.15f, 0.15f, 0f);
+	static readonly Vector3 PunchSetted = new Vector3(0.3f, 0.3f, 0f);
+	const float PunchDuration = 0.4f;
 
 	public void SetData(int perkIndex, int listOrderIndex)
 	{
@@ -59,17 +70,38 @@
 
 	void FixedUpdate()
 	{
+		bool affordable = true;
 		if(MonoSingleton<PlayerDataManager>.Instance.Money < MonoSingleton<DataManager>.Instance.dicPerkData[PerkIndex].CostValue)
 		{
-			ButtonBuy.interactable = false;
+			affordable = false;
 		}
-		else
+		ButtonBuy.interactable = affordable;
+
+		// Ownership is read again every step, so the row follows perk changes made anywhere.
+		bool setted = MonoSingleton<PlayerDataManager>.Instance.EnablePerk(PerkIndex);
+
+		if(!StateReady)
 		{
-			ButtonBuy.interactable = true;
+			// First step after the row is shown: take the state as it is, without animating.
+			IsAffordable = affordable;
+			Set(setted, false);
+			StateReady = true;
+			return;
 		}
 
-		// Ownership is read again every step, so the row follows perk changes made anywhere.
-		Set(MonoSingleton<PlayerDataManager>.Instance.EnablePerk(PerkIndex));
+		if(affordable != IsAffordable)
+		{
+			IsAffordable = affordable;
+			if(affordable && !setted)
+			{
+				PlayPunch(ButtonBuy.transform, PunchAffordable);
+			}
+		}
+
+		if(setted != IsSetted)
+		{
+			Set(setted, true);
+		}
 	}
 	
 	public void OnPressBuy()
@@ -83,14 +115,36 @@
 			MonoSingleton<PlayerDataManager>.Instance.OpenEnablePerk(PerkIndex);
 			MonoSingleton<PlayerDataManager>.Instance.IncreasePrimeTimeGauge(MonoSingleton<DataManager>.Instance.HeaderData.IncPrimeTimeValueByManagerOrItem);			
 			MonoSingleton<PlayerDataManager>.Instance.SaveData();
-			Set(true);
+			Set(true, true);
 			AudioController.Play("sfx_hire");
 		}
 	}
 
-	void Set(bool setted)
+	void Set(bool setted, bool animate)
 	{
+		IsSetted = setted;
 		ObjSetted.SetActive(setted);
 		ButtonBuy.gameObject.SetActive(!setted);
+
+		if(setted && animate)
+		{
+			PlayPunch(ObjSetted.transform, PunchSetted);
+		}
+	}
+
+	void PlayPunch(Transform target, Vector3 punch)
+	{
+		// Finish any punch still running first, so the scale always returns to where it started.
+		target.DOKill(true);
+		target.DOPunchScale(punch, PunchDuration, 6, 0.5f);
+	}
+
+	void OnDisable()
+	{
+		// Settle running punches so a hidden row is never left mid-scale, and take the state
+		// afresh when the row is shown again.
+		ButtonBuy.transform.DOKill(true);
+		ObjSetted.transform.DOKill(true);
+		StateReady = false;
 	}
 }
